The SA date cycle history list states the same two rules more than once. What counts as a matching Sa_HistID and DateCycleID is written out separately for updating and for the existence check. The copying of the due dates, cycle length and DoneAt is written out in both Add and Update. Adding an existing key also builds a whole item only to throw it away, then searches the list again. Each rule should be stated once, and an item should be created only when it will be appended. Results of Add, Update and Exists must stay as they are.

The list has two pieces of knowledge that matter: which fields make up its key, and which fields are the values that travel with that key. At present both are spelled out twice. Update compares saHistID and dateCycleID with each entry in one compound condition, while Exists compares the same two properties in a pair of nested ifs. They agree today, but nothing makes them agree tomorrow.

The values have the same problem. Update assigns PreviousDue, NextDue, CycleLength and DoneAt to a matching entry, and Add assigns the same four to a fresh item. If a fifth value joins the cycle, someone has to remember both places. Forgetting one gives an awkward fault: a cycle added for the first time is right and one that is rewritten is stale, or the other way round.

Add has an awkwardness of its own that follows from how Exists is shaped. Exists takes an item, not a pair of keys, so Add has to create and fill a complete SaDateCycle_Hist before it can ask whether the key is there. When the answer is yes, that item is dropped and Update walks the list a second time to find what Exists has just found.

The simplest way out is to let the overwrite itself report whether it found anything. A private method, UpdateMatching, walks the list, gives the new values to each entry with the key and returns true if there was at least one. Add calls it first and returns when it says true. Only otherwise does Add create an item, set its keys and values, and append it. The question and the action become one pass.

Beneath that I want two small static helpers. HasKey holds the comparison of Sa_HistID and DateCycleID, and both UpdateMatching and Exists go through it. SetValues holds the four assignments, and both UpdateMatching and Add go through it. After that, a change to the key or to the set of values has one home inside this list.

I consider giving Exists an overload that takes the two integers and letting Add ask that. It removes the throwaway item, but Add still searches twice when the key is present, and the public surface grows for no caller's benefit. Changing Update to return a bool is the other obvious route. That alters a public signature that compiled callers may bind to, so I keep Update as a void method that forwards to the private one.

Take a list that holds one entry, key (9, 4), with a CycleLength of 30, and call Add with 9, 4 and a length of 60. Under the present lines a second item is built with 60 in it, Exists returns true, the item is discarded, and Update sets the listed entry to 60. Under the new lines UpdateMatching sets that entry to 60 and returns true, and Add stops there. Both ways the list ends with one entry whose length is 60.

Now call Add with 9, 5 on the same list. Today the item is built, Exists returns false because 5 is not 4, and the item is appended. Afterwards UpdateMatching touches nothing and returns false, so the item is built at that point, given the key (9, 5) and the four values, and appended. The count goes from one to two in both versions, and the (9, 4) entry is left alone.

Repeated keys need care. Update does not stop at the first match today; it changes every entry with the key. Add itself never doubles a key, but an item can be appended directly through the list's inherited Add, so I don't want to assume uniqueness. UpdateMatching therefore keeps walking after a match and only records that it found one. Returning early would look tidier and would quietly leave a second matching entry with old values.

The order of the assignments stays as it is: PreviousDue, NextDue, CycleLength, then DoneAt, all through the property setters. That matters because the setters probably do more than store, such as marking the entry dirty or converting DoneAt. A new item also still gets its two keys first and is only appended once it is completely filled, so whatever reacts to the append sees a finished entry, as now.

One difference is worth checking. Today a setter that throws on a bad value does so on the throwaway item, before any listed entry is touched. With the new flow the first object to receive the value is the listed entry, just as in a direct call to Update. The setters are probably ordinary property setters that record broken rules and do not throw, so I accept this, but it still has to be confirmed in SaDateCycle_Hist.

Exists stays public with the same parameter and the same answers, even though Add no longer needs it, because other code may call it. I keep reading the argument's keys inside the loop, so an empty list still answers false without looking at the argument at all. Elsewhere in the program the list is iterated and its Count is read, and neither of those is affected by how Add reaches its result.

Two comments become false and have to follow the code. The header says that Add builds a complete item and asks Exists, and that a present key means the item is dropped. It should say instead that matching entries are overwritten first and that an item is built only when there are none. The remark inside Add about creating the item early goes, while the (9, 4) and (9, 5) example is still right and moves up beside the decision it explains.

A test should pin down the two Add calls above, checking both the count and the values, DoneAt included. It should also cover a list where the same key has been put in twice, to show that Update and Add each rewrite both entries. Near misses deserve a case as well: an entry that shares only Sa_HistID or only DateCycleID must stay untouched by Update, and Exists must return false for it. Finally, Update with an unknown key should leave the count unchanged.

@@ -1,10 +1,9 @@
 /*
  * Holds the date cycles recorded against one SA history entry as an editable child list keyed by
  * Sa_HistID and DateCycleID. GetSaDateCycle_HistList loads rows for a history ID through a stored
- * procedure. NewSaDateCycle_HistList gives an empty list to fill with Add. Add builds a complete
- * item and asks Exists whether its key is present. If it is absent, the item is appended; if
- * present, the item is dropped and Update overwrites the matching entry, so a key is never doubled
- * through Add.
+ * procedure. NewSaDateCycle_HistList gives an empty list to fill with Add. Add first overwrites
+ * every entry that already has the key. Only when there is none does it build an item and append
+ * it, so a key is never doubled through Add.
  */
 using System;
 using System.Data;
@@ -96,34 +95,22 @@
         /// </summary>
         public void Update(int saHistID, int dateCycleID, DateTime previousDue, DateTime nextDue, int cycleLength, DateTime? doneAt)
         {
-            foreach (SaDateCycle_Hist item in this) {
-                if ((saHistID.Equals(item.Sa_HistID))
-                        && (dateCycleID.Equals(item.DateCycleID))) {
-                    item.PreviousDue = previousDue;
-                    item.NextDue = nextDue;
-                    item.CycleLength = cycleLength;
-					item.DoneAt = doneAt;
-				}
-            }
+            UpdateMatching(saHistID, dateCycleID, previousDue, nextDue, cycleLength, doneAt);
         }
 
         public void Add(int saHistID, int dateCycleID, DateTime previousDue, DateTime nextDue, int cycleLength, DateTime? doneAt)
         {
-            // A new item is created first so that Exists can compare its keys against the list.
+            // Example: with (9, 4) already listed, Add(9, 4, …) rewrites that entry, while Add(9,
+            // 5, …) appends a new one.
+            if (UpdateMatching(saHistID, dateCycleID, previousDue, nextDue, cycleLength, doneAt))
+                return;
+
             SaDateCycle_Hist item = SaDateCycle_Hist.NewSaDateCycle_Hist();
             item.Sa_HistID = saHistID;
             item.DateCycleID = dateCycleID;
-            item.PreviousDue = previousDue;
-            item.NextDue = nextDue;
-            item.CycleLength = cycleLength;
-			item.DoneAt = doneAt;
+            SetValues(item, previousDue, nextDue, cycleLength, doneAt);
 
-			// Example: with (9, 4) already listed, Add(9, 4, …) rewrites that entry, while Add(9,
-			// 5, …) appends a new one.
-			if (this.Exists(item).Equals(false))
-                this.Add(item);
-            else
-                this.Update(saHistID, dateCycleID, previousDue, nextDue, cycleLength, doneAt);
+            this.Add(item);
         }
 
         /// <summary>
@@ -133,14 +120,51 @@
         public bool Exists(SaDateCycle_Hist item)
         {
             foreach (SaDateCycle_Hist actual in this) {
-                // The list is keyed by Sa_HistID and DateCycleID
-                if (item.Sa_HistID.Equals(actual.Sa_HistID)) {
-                    if (item.DateCycleID.Equals(actual.DateCycleID))
-                        return true;
+                if (HasKey(actual, item.Sa_HistID, item.DateCycleID))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the new values to every entry with the given key and tells whether there was one.
+        /// The walk does not stop at the first match, because items appended directly are not
+        /// checked for a repeated key.
+        /// </summary>
+        private bool UpdateMatching(int saHistID, int dateCycleID, DateTime previousDue, DateTime nextDue, int cycleLength, DateTime? doneAt)
+        {
+            bool found = false;
+
+            foreach (SaDateCycle_Hist item in this) {
+                if (HasKey(item, saHistID, dateCycleID)) {
+                    SetValues(item, previousDue, nextDue, cycleLength, doneAt);
+                    found = true;
                 }
             }
 
-            return false;
+            return found;
+        }
+
+        /// <summary>
+        /// The list is keyed by Sa_HistID and DateCycleID; both must be equal for a match.
+        /// </summary>
+        private static bool HasKey(SaDateCycle_Hist item, int saHistID, int dateCycleID)
+        {
+            return saHistID.Equals(item.Sa_HistID)
+                && dateCycleID.Equals(item.DateCycleID);
+        }
+
+        /// <summary>
+        /// Sets everything except the key, so that new and existing entries are filled through the
+        /// same setters.
+        /// </summary>
+        private static void SetValues(SaDateCycle_Hist item, DateTime previousDue, DateTime nextDue, int cycleLength, DateTime? doneAt)
+        {
+            item.PreviousDue = previousDue;
+            item.NextDue = nextDue;
+            item.CycleLength = cycleLength;
+            item.DoneAt = doneAt;
         }
 
         #endregion // Business Methods
